The ND400 schedule table can only be blanked as a whole. ClearSchTimeND4 wipes all 8 rows, so replacing the schedule of one or two weekdays also erases every other day, which then has to be written again. We need a way to blank only the rows for a given day selection, using the same every-day flag and weekday array that SetSchTimeND4 takes and leaving all other rows untouched. The rows blanked must always be the rows SetSchTimeND4 would fill for that selection. The existing full clear and slot writing must give the same results as today.

ClearSchTimeND4 takes only the property table. It runs over rows 0 to 7 and slots 0 to 5 and writes kind 0 with the range from GetClearRange into each, which is 48 slot writes. That suits a schedule rebuilt from nothing, but it is the only clear there is. SetSchTimeND4 is already selective: it writes either the shared row 7 or just the weekday rows picked by recordingDay. So the writing side can address part of the table and the blanking side cannot.

The gap matters because SetSchTimeND4 fills one slot at a time. Suppose Monday has four used slots and its new schedule has two. Writing the two new slots leaves slots 2 and 3 of row 0 with their old kind and times, so a clear has to come first. Today that clear also takes the other six weekdays and the every-day row with it.

I want a second form of ClearSchTimeND4 that accepts the every-day flag and the weekday array in the shape SetSchTimeND4 already uses. A caller then passes one selection to both and cannot get them out of step. An overload suits this better than optional parameters on the existing method, because a default for the flag and the array would have to mean "everything", which is neither the every-day row nor any set of weekdays. It also leaves the plain one-argument call alone.

The row choice must not live in two places. It is currently embedded in SetSchTimeND4 as an early return for row 7 followed by a loop over seven days with a shift of one against recordingDay. If the new clear repeated that, a later change to one copy could blank one row and fill another. So I move the decision into one small predicate that answers whether a row belongs to the selection, and let both methods loop over the 8 rows and ask it. Blanking the six slots of a row likewise becomes one helper used by both clears.

The predicate needs care at row 7. With the every-day flag set, it is true only for row 7 and never looks at the array, so a null or short array is harmless in that mode, just as it is now. With the flag off, row 7 must be rejected before the array is indexed; otherwise recordingDay[8] would be read and an array of 8 entries would throw. For rows 0 to 6 it reads entries 1 to 7 in the same order as the present loop, so an array that is too short still fails at the same entry.

Take recordingDay with entries 1 and 3 true and the flag off. SetSchTimeND4 writes the slot to rows 0 and 2 today, and the shared predicate picks the same two rows. For clearing, the present method blanks all 48 slots whatever the caller had in mind, while the selective form blanks 12, the six slots of rows 0 and 2, and leaves rows 1, 3 to 6 and 7 as they were. With the flag on, SetSchTimeND4 writes only row 7 both before and after, and the selective clear blanks just the 6 slots of that row.

Two consequences are worth knowing. A selection with no weekday set blanks nothing, which matches SetSchTimeND4 writing nothing for it. And moving a recorder from an every-day schedule to a weekday one still calls for the full clear, since clearing weekdays deliberately leaves row 7 alone.

The schedule writing in this class calls the one-argument clear and then SetSchTimeND4 with a day flag and schData.RecordingDay. Both calls keep their signatures and results, so nothing there has to change; using the selective clear would be a separate decision in that code. The opening comment says that ClearSchTimeND4 blanks all rows, so it needs to mention the second form, and the remark about the index shift belongs with the predicate.

A test should fill all 48 slots with a non-zero kind, clear with entries 1 and 3 set, and check that rows 0 and 2 are blank and the rest are intact. The every-day case, an array of exactly 8 entries and an empty selection deserve the same check. Another should pin that SetSchTimeND4 still touches exactly the selected rows. These methods are private, so such tests probably need reflection or a route through the schedule writing.

@@ -1,6 +1,7 @@
 /*
  * Writes ND400 recording schedule slots into a RecProperties table. Each slot holds a recording
- * kind plus start and end hour and minute. ClearSchTimeND4 blanks all 8 rows by 6 slots.
+ * kind plus start and end hour and minute. ClearSchTimeND4 blanks all 8 rows by 6 slots, or
+ * only the rows that a day selection picks, leaving the other rows as they are.
  * SetSchTimeND4 then fills one slot, either in the shared every-day row 7 or in each selected
  * weekday row. ConvRecTimeNVtoND maps a recording-time index into the ND numbering.
  */
@@ -16,6 +17,22 @@
     public partial class RecorderBinFileComponent
     {
         /// <summary>
+        /// 選んだ行の全枠だけを未設定にする（行の選び方は SetSchTimeND4 と同じ）。ほかの行は変えない
+        /// </summary>
+        private void ClearSchTimeND4(ref RecProperties prop, bool isEveryDay, bool[] recordingDay)
+        {
+            // Weekday selections never touch row 7, so switching from an every-day schedule to a
+            // weekday one still needs the full clear below.
+            for (int row = 0; row < 8; row++)
+            {
+                if (IsSchRowTargetND4(row, isEveryDay, recordingDay))
+                {
+                    ClearSchRowND4(prop, row);
+                }
+            }
+        }
+
+        /// <summary>
         /// 全行・全枠を未設定（種別 0、00:00-00:00）にする
         /// </summary>
         private void ClearSchTimeND4(ref RecProperties prop)
@@ -24,10 +41,7 @@
             // GetClearRange, so no slot keeps a value from a previous schedule.
             for (int row = 0; row < 8; row++)
             {
-                for (int slot = 0; slot < 6; slot++)
-                {
-                    WriteSchTimeND4(prop, row, slot, 0, TimeRangeDataModel.GetClearRange());
-                }
+                ClearSchRowND4(prop, row);
             }
         }
 
@@ -36,19 +50,11 @@
         /// </summary>
         private void SetSchTimeND4(TimeRangeDataModel range, ref RecProperties prop, int kind, int slot, bool isEveryDay, bool[] recordingDay)
         {
-            if (isEveryDay)
+            for (int row = 0; row < 8; row++)
             {
-                WriteSchTimeND4(prop, 7, slot, kind, range);
-                return;
-            }
-            // Row numbers are shifted by one against recordingDay, whose index 0 is never read, so
-            // the array needs at least 8 entries. For example, with recordingDay[1] and [3] true,
-            // only rows 0 and 2 get this slot.
-            for (int day = 0; day < 7; day++)
-            {
-                if (recordingDay[day + 1])
+                if (IsSchRowTargetND4(row, isEveryDay, recordingDay))
                 {
-                    WriteSchTimeND4(prop, day, slot, kind, range);
+                    WriteSchTimeND4(prop, row, slot, kind, range);
                 }
             }
         }
@@ -62,6 +68,22 @@
             prop.SetValue((int)RecProperties.PropRecKind.RecScheFromMin, row, slot, range.StTime.Minute);
             prop.SetValue((int)RecProperties.PropRecKind.RecScheEndHour, row, slot, range.EdTime.Hour);
             prop.SetValue((int)RecProperties.PropRecKind.RecScheEndMin, row, slot, range.EdTime.Minute);
+        }
+
+        private static void ClearSchRowND4(RecProperties prop, int row)
+        {
+            for (int slot = 0; slot < 6; slot++)
+            {
+                WriteSchTimeND4(prop, row, slot, 0, TimeRangeDataModel.GetClearRange());
+            }
+        }
+
+        private static bool IsSchRowTargetND4(int row, bool isEveryDay, bool[] recordingDay)
+        {
+            // Every day means row 7 alone, and recordingDay is not read. Otherwise row numbers are
+            // shifted by one against recordingDay, whose index 0 is never read, so the array needs
+            // at least 8 entries. For example, recordingDay[1] and [3] true select rows 0 and 2.
+            return isEveryDay ? row == 7 : (row < 7 && recordingDay[row + 1]);
         }
 
         /// <summary>
